The start panel's code takes more steps than its work needs. The header key is built from two separate format strings that both spell out the version part, the settings are fetched again for each piece, and the image comes back untyped so the caller has to cast it. The quickstart handler tests the event source's type and then converts it again, and the setup passes through an empty method. Please simplify this so each fact is stated once. The image shown, its fallback, the quickstart list and the selection behaviour must all stay exactly as they are.

The panel does two things when it is initialized: it picks a header image and it fills the quickstart list. StartPanel_Initialized does neither directly. It calls initialize, which does both, and then updateUi, whose body is empty. A reader following the setup has to open two methods to learn that one holds everything and the other holds nothing. The comment at the top even describes the order of those two calls as if it mattered, which gives the empty step more weight than it deserves.

The more interesting repetition is in getImageStartSource. The text "header-" followed by the lowercased version appears in two format strings, once with the language appended and once without. These are not independent keys: the first is the second plus a dash and the language. Nothing in the code says so, and if somebody changes the prefix in one place only, the fallback quietly starts looking for a different family of names. Alongside that, AppHost.Host.Current.Settings is walked twice to build the first key and a third time on fallback, and Resources.MergedDictionaries[0] is written out both for the test and for the final read.

I want the relationship between the keys to be visible, so I build the version key first and derive the language key from it. A single expression then chooses between them and reads the dictionary once. I considered a small helper that takes a key suffix, but with two keys and one caller it would add a name without removing any thought. Two named locals say the same thing more plainly, and the existing comment about the lookup remains accurate word for word.

Take version Pro and language DE, with header-pro-de present in the first merged dictionary. Today key becomes header-pro-de, Contains is true, and that entry is returned. With the new lines versionKey is header-pro, languageKey is header-pro-de, Contains is true and the same entry is read. If only header-pro is present, today key is overwritten with header-pro after the failed test; in the new form the conditional picks versionKey, again header-pro. If neither key exists, both forms end by indexing the dictionary with header-pro, so whatever a missing entry yields there, which in WPF is null, is what the image source receives.

The version key goes in as an argument to the second string.Format and not as part of its format string. That way a version value containing a brace is still treated as plain text, as it is now. I also keep the order of work: version first, then language, then the dictionary. If one of the settings were null, the failure would therefore still come from the same ToLower call before any resource is touched.

The return type deserves the same tidying. The method is declared as object, yet its only use in these lines casts the result to ImageSource straight away. Declaring it as ImageSource and casting where the untyped dictionary value is read puts the conversion next to its cause. An entry of the wrong type still raises an invalid cast during the same initialization, just inside getImageStartSource instead of in its caller, and a null still passes through the cast untouched.

Once updateUi goes, initialize would be the whole body of a handler that only forwards to it. I could leave it as a naming habit, but both methods are private and the content is two assignments, so I move those into StartPanel_Initialized. The handler keeps its name, signature and protected access, because the markup probably wires it up by name. MainForm creates the panel with a parameterless new and later retrieves it by type, and neither of those depends on the private methods. The image is still set before the list, and I correct the opening comment to say that.

In quickstartItemSelected the source is tested with is and then converted with as to the same type. One as followed by a null check answers both questions. A QuickstartListItem source still raises the switch event with "content" and its Item; a source of any other type, a plain button for instance, gives null and raises nothing. Setting e.Handled to true sits after the condition in both forms, so the event is marked handled either way.

A test should pin the header choice above all: language key present, only version key present, and mixed-case settings resolving to lowercase keys. It should also check that a selection from a quickstart entry raises exactly one switch event while a foreign source raises none, with both marked handled. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Fills the start panel with a header image and a quickstart list taken from the current
  * application settings, and turns a selected quickstart entry into a request to switch to the
- * content view. StartPanel_Initialized runs initialize before updateUi. Quickstart selections
+ * content view. StartPanel_Initialized sets the image, then the list. Quickstart selections
  * bubble up with a QuickstartListItem as their source and are marked handled after the switch
  * event is raised.
  */
@@ -31,45 +31,32 @@
 
         protected void StartPanel_Initialized(object sender, EventArgs e)
           {
-            initialize();
-            updateUi();
-          }
-
-        private void quickstartItemSelected(object sender, RoutedEventArgs e)
-          {
-            if (e.OriginalSource is QuickstartListItem)
-              {
-                var li = e.OriginalSource as QuickstartListItem;
-                raiseSwitchContentViewEvent("content", li.Item);
-              }
-            e.Handled = true;
-          }
-
-        private void initialize()
-          {
             // Image: Start
-            ImageStart.Source = (ImageSource)getImageStartSource();
+            ImageStart.Source = getImageStartSource();
             // Quickstart
             Quickstart.ItemsSource
               = ListItemBase<QuickstartListItem, MenuStructureItem>.GetItemsFromArray
                   (AppHost.Host.Current.Settings.Menu.QuickStartMenuStructureItems);
           }
 
-        private void updateUi()
+        private void quickstartItemSelected(object sender, RoutedEventArgs e)
           {
+            var li = e.OriginalSource as QuickstartListItem;
+            if (li != null)
+              raiseSwitchContentViewEvent("content", li.Item);
+            e.Handled = true;
           }
 
-        private object getImageStartSource()
+        private ImageSource getImageStartSource()
           {
             // Looks for a header keyed by version and user language, both lowercased, only in the
             // first merged dictionary; for example version Pro and language DE give header-pro-de,
             // and if that key is absent the lookup falls back to header-pro.
-            var key = string.Format("header-{0}-{1}",
-              AppHost.Host.Current.Settings.Version.ToLower(),
-              AppHost.Host.Current.Settings.UserLanguage.ToLower());
-            if (!Resources.MergedDictionaries[0].Contains(key))
-              key = string.Format("header-{0}", AppHost.Host.Current.Settings.Version.ToLower());
-            return Resources.MergedDictionaries[0][key];
+            var settings = AppHost.Host.Current.Settings;
+            var versionKey = string.Format("header-{0}", settings.Version.ToLower());
+            var languageKey = string.Format("{0}-{1}", versionKey, settings.UserLanguage.ToLower());
+            var headers = Resources.MergedDictionaries[0];
+            return (ImageSource)headers[headers.Contains(languageKey) ? languageKey : versionKey];
           }
       }
   }
